Our check for unbound grid columns only looks one level deep. If an unbound column refers to another unbound column whose own expression is broken, it still counts as valid. Columns that refer to themselves, or that refer to each other in a loop, also pass. The cleanup routine can therefore keep columns whose expressions cannot work, and after a removal a kept column can be left pointing at a column that no longer exists. A column should count as valid only when its whole chain of references resolves without looping back. Cleanup should then drop every column that fails this rule, whatever order the columns are in.

Today xHasValidExpression asks two things of a column. First, every bracketed name that xGetExpressionColumns pulls out of its UnboundExpression must resolve through col.View.Columns. Second, the expression must parse with CriteriaOperator.Parse. Both checks look only at the column itself. A referenced column that exists passes the first check even when it is another unbound column with a broken expression. The check never looks at what that column's expression contains.

That gap has three visible effects. A column whose expression names itself, such as Total with "[Total] + 1", passes: Total exists in the view and the text parses. Two columns that name each other, A with "[B]" and B with "[A]", both pass for the same reason. A column that leans on a broken column also passes. Take A = "[B] * 2" and B = "[Missing] + 1". Under the present lines A is valid and B is not.

xRemoveInvalidUnboundColumn makes the last case worse. It takes the unbound columns into a list up front and then checks and removes them one by one. With the columns in the order A, B, the loop judges A valid while B is still present, keeps it, and then removes and disposes B. A survives, referring to a column that is gone, which is exactly what the cleanup exists to prevent. If the order were B, A, B would go first and A would then fail the indexer lookup. So today the result depends on column order.

The cause is that validity is really a property of the whole reference chain, not of one expression. So I want the check to follow references. When a referenced column is unbound, its own expression has to be valid under the same rule. Bound columns end the walk: xGetExpressionColumns already returns an empty list for them, and they are real fields. To catch loops, I keep the set of columns on the current path. If a column is reached that is already on the path, the chain has come back on itself, and that answer is false. A self-reference is simply the shortest such loop.

I put the walk in a private helper that takes the column and a HashSet of GridColumn. The public xHasValidExpression keeps its signature and just starts the walk with an empty set, so callers see no API change. I add the column to the path on entry. If Add returns false, that is the cycle. I remove it again in a finally block, so the path only ever holds the current chain and not every column visited. That matters for an expression like "[A] + [A]", or for two branches that meet at the same column. A column reached twice along different branches is not a loop and must not be reported as one. The set relies on reference equality of columns, which is probably what GridColumn gives, since it does not look like a value type.

The order inside the helper stays close to the present code: check references first, then parse. The parse is still wrapped in a try whose catch returns false, as before. A bound column passed straight to xHasValidExpression behaves as it does today. It has no references, and its UnboundExpression gets parsed exactly as before.

I considered the simpler fix in xRemoveInvalidUnboundColumn alone: keep looping until a pass removes nothing. That would clean up dangling chains, but it leaves xHasValidExpression giving wrong answers to anyone who calls it directly. It also does nothing for self-references and mutual loops, because those columns all exist and parse, so repeated passes would never remove them. Following the chain in the check itself fixes both.

In the cleanup routine, I also judge every unbound column against the untouched view before removing anything, and only then remove and dispose the failures. With the transitive check the verdicts would match under the old interleaving as well. But deciding first means no verdict is ever formed against a view that has already been trimmed, so column order plainly cannot matter. The existing comment about building the list before the loop stays true. The file header says what counts as valid, so it needs the two new conditions spelled out, and the comment inside the old check moves with the indexer lookup it describes.

Under the new lines, A = "[B] * 2" with B = "[Missing] + 1" gives false for both, in either column order, and cleanup removes both. Total = "[Total] + 1" gives false, as do A = "[B]" and B = "[A]". A = "[Qty] * [Price]" over two bound columns still gives true. So does C = "[A] + [A]" when A = "[Qty] * 2", because A leaves the path after the first visit.

A test should pin down those cases: a self-reference, a two-column loop, a chain ending in a missing name, a chain ending in bound columns, and a repeated reference. It should also add the broken chain in both column orders and assert that cleanup removes the same columns each time. The walk can revisit shared columns in a diamond of references. That repeats work but stays correct, and views rarely hold enough unbound columns for it to matter, so I am not adding memoisation, which would be awkward to combine with path-based cycle detection anyway.

@@ -3,7 +3,9 @@
  * on unbound-column expressions, an expression-editor wrapper and a colour-swatch column.
  * xHasValidExpression builds on xGetExpressionColumns, and xRemoveInvalidUnboundColumn builds on
  * xHasValidExpression, so a column counts as valid only when every bracketed name in its
- * expression is an existing column of the same view and the expression parses. The helper classes
+ * expression is an existing column of the same view, the expression parses, every unbound column
+ * it refers to is itself valid by the same rule, and no chain of references leads back to the
+ * column. The helper classes
  * each hook view events in their constructor and keep the column or field name they serve.
  */
 using System;
@@ -88,19 +90,46 @@
     //creaed well in advance. So this is a work around.
     public static bool xHasValidExpression(this DevExpress.XtraGrid.Columns.GridColumn col)
     {
-        // A referenced name is accepted only if the view's Columns indexer finds a column for it.
-        if (!col.xGetExpressionColumns().All(q => !(col.View.Columns[q] == null)))
+        // Referenced unbound columns are followed as well, so a column that leans on a broken or
+        // circular column is itself invalid.
+        return xCheckExpression(col, new HashSet<GridColumn>());
+    }
+
+    private static bool xCheckExpression(GridColumn col, HashSet<GridColumn> path)
+    {
+        // A column already on the current path means the references loop back to it; a column
+        // that names itself is the shortest such loop.
+        if (!path.Add(col))
             return false;
         try
         {
-            // Parsing is used only as a check; any exception means the expression is invalid.
-            CriteriaOperator.Parse(col.UnboundExpression, null);
-        }
-        catch
-        {
-            return false;
-        }
-        return true;
+            foreach (string name in col.xGetExpressionColumns())
+            {
+                // A referenced name is accepted only if the view's Columns indexer finds a column for it.
+                GridColumn target = col.View.Columns[name];
+                if (target == null)
+                    return false;
+                // Bound columns end the chain; unbound ones must pass the same check.
+                if (target.UnboundType != DevExpress.Data.UnboundColumnType.Bound && !xCheckExpression(target, path))
+                    return false;
+            }
+            try
+            {
+                // Parsing is used only as a check; any exception means the expression is invalid.
+                CriteriaOperator.Parse(col.UnboundExpression, null);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+        finally
+        {
+            // Only the current chain stays on the path, so a column reached twice along different
+            // branches is not mistaken for a loop.
+            path.Remove(col);
+        }
     }
 
     public static void xRemoveInvalidUnboundColumn(this ColumnView g)
@@ -109,13 +138,14 @@
         // being iterated.
         var lst = g.Columns.Cast<GridColumn>().Where(q => q.UnboundType != DevExpress.Data.UnboundColumnType.Bound).ToList();
 
-        foreach (GridColumn c in lst)
-        {
-            if (c.xHasValidExpression() == false)
-            {
-                g.Columns.Remove(c);
-                c.Dispose();
-            }
+        // Every column is judged against the untouched view before anything is removed, so the
+        // outcome does not depend on the order of the columns.
+        var invalid = lst.Where(c => c.xHasValidExpression() == false).ToList();
+
+        foreach (GridColumn c in invalid)
+        {
+            g.Columns.Remove(c);
+            c.Dispose();
         }
     }
 
